The mail checks in the account tests get slower with every run. To find one mail, the lookup takes the timestamp of every file in the mail folder and sorts them all, and when nothing matches it reads every mail there. Nothing in the lookup limits it to mail from the current test. Its cost should depend on the mail a test itself causes, not on what earlier runs left behind. Each mail check should accept only mail sent by the request under test, including the second sign-up's mail. A missing mail folder should simply count as no mail.

LastMail is the one part of these tests whose cost does not depend on the test. It lists the "new" folder, builds a FileInfo for every path, orders all of them by LastWriteTimeUtc, and only then starts reading. The reading is lazy and stops at the first match, but the ordering is not: OrderByDescending has to ask for the time of every file before it can hand out the first one.

That would be harmless if the folder stayed small. The default location is a fixed path under /tmp, and nothing in the lookup removes a mail or sets old ones aside. Unless something else clears the folder, which I would still have to check in the fixture, each run leaves its mails for the next run to sort. The addresses are fresh every time, so none of those old files can ever be the answer.

Take a folder with 5000 mails from earlier runs, and a test that registers one account and causes one more. Today the lookup creates 5001 FileInfo objects, fetches 5001 timestamps and sorts them in order to read a single file. If the expected mail never arrives, it goes on to read all 5000 texts before it returns null. The slowest case is therefore the one where a developer is waiting to see a failure.

What the lookup lacks is the knowledge of which files were there before the request. A test can supply that cheaply by noting the file paths just before it sends the request. Listing names needs no timestamps. Afterwards I list again, take the noted paths away, and run the existing ordering and reading on the remainder. In the example the remainder is one file, so there is one timestamp and one read. In the failing case there is nothing to read unless some other mail arrived meanwhile.

The obvious alternative is a cut-off time: remember when the test began and ignore older files. It still needs the timestamp of every file to decide, so the part that grows remains. It also compares the process clock with file times, which may be recorded more coarsely, and a mail written right after the start could appear slightly too old. Comparing paths avoids both problems.

Another option is to take the noted paths once for the whole class in a static field. Without an explicit static constructor, such a field may be initialised only when it is first used, which could be after the first mail has been written, and that mail would then be treated as old. Taking the paths inside the test makes the order visible: first the note, then the request, then the check. It also costs nothing in the tests that never look at mail.

Taking them per test makes two checks stricter as well. In the retrieve test the signed-in account has probably already received a verification mail at the same address, and in the resend test registration has sent one. Today the right mail is chosen only because its timestamp is later; if both files carried the same time, the ordering could put the older one first. With the paths noted after the earlier mail has arrived, that mail is not a candidate at all, and the check speaks only about Retrieve or ResendEmail.

I leave the selection itself alone. Files that remain are still taken newest first, still matched on the "To:" text for the address, and still have their soft line breaks joined, so a code split across lines is found as before. The ordering still matters if one request ever causes two mails to the same address. I also keep reading whole files rather than only their headers, because with a handful of files left that would save almost nothing and add parsing.

One edge case comes with listing before the request. On a clean machine the folder may not exist until the first mail is delivered, and Directory.GetFiles throws for a missing directory. The listing therefore has to treat a missing folder as empty, or the first test on a fresh machine would fail before sending anything. As a result, if the folder is still missing after the request, the lookup returns null and the Contains check fails, where today a directory exception surfaces. The test still fails, and the failure now points at the missing mail.

The approach assumes that every delivery gets a file name of its own. If the mail writer reused a path, a new mail under an old name would be skipped. A folder called "new" suggests one uniquely named file per message, so this is probably safe, but it is worth confirming against the writer. Where a mail is expected, an unexpected reuse would show up as a failing check, never as a false pass. Mail written by other test classes in the meantime is harmless too, since the address match still filters it out.

The new boundary should be pinned by the tests themselves. The register test already signs up a second account whose mail nobody looks at. I check that this mail carries the second account's code, and that the first address has received nothing since the second note was taken. Under the present lookup that last question would find the first sign-up's mail and return its text; with the noted paths it returns null. The resend test gets the same kind of check just before the resend, when the registration mail is the only one for that address and must already count as old.

Both checks rely on the mail being on disk by the time the response returns. The register test already relies on this, since it looks for the mail straight after posting, so no new timing assumption comes in. The opening comment of the file also needs a sentence about noting the files first, because anyone writing another mail check has to do it before the request; doing it afterwards would hide the very mail they are looking for.

@@ -5,9 +5,11 @@
  * imported Scalar helper. Fresh addresses from NewName keep tests from meeting each other's
  * accounts, and api.SignedInUser supplies an account that is already active, with its token.
  * Verification codes come from ApiFixture.VerifyCode, and the mail is then only checked to contain
- * them.
+ * them. Nothing here deletes mail files, so a test that checks a mail first notes which files are
+ * there with MailFiles, and LastMail then looks only at the ones that came later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,16 +48,35 @@
     /// </summary>
     static object RegisterBody(string userName, string company = null) => new { UserName = userName, Password = Pwd, Contact = "Acc Tester", CompanyName = company ?? "Co " + userName, Country = "US", State = "State " + userName, City = "City " + userName, Address = "Street " + userName, Telephone = "5550100" };
 
-    /// <summary>The text of the newest mail sent to this address (quoted-printable soft breaks joined).</summary>
-    static string LastMail(string to)
+    /// <summary>
+    /// Paths of all mails delivered so far. A test takes them right before the request that should
+    /// send a mail and hands them to LastMail afterwards. Only names are listed: no file is opened
+    /// and no time stamp is asked for, so this stays cheap in a folder full of old mails.
+    /// </summary>
+    static HashSet<string> MailFiles()
     {
         // Reads the "new" subfolder of MAIL_DIR, or of the default folder when that variable is
         // unset.
         var dir = Path.Combine(Environment.GetEnvironmentVariable("MAIL_DIR") ?? "/tmp/belrivel-mail", "new");
+        // On a clean machine the folder may not exist until the first mail is delivered, which
+        // counts as no mail.
+        return Directory.Exists(dir) ? Directory.GetFiles(dir).ToHashSet() : new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The text of the newest mail sent to this address since <paramref name="before"/> was taken
+    /// with MailFiles (quoted-printable soft breaks joined).
+    /// </summary>
+    static string LastMail(string to, HashSet<string> before)
+    {
+        // Mails of earlier tests and runs drop out by path alone, so the time stamps, the sorting
+        // and the reading below cost only as much as the mails that came since.
+        var arrived = MailFiles();
+        arrived.ExceptWith(before);
         // Files are taken newest first by last write time, and the first whose text holds a "To:"
         // line for the address wins. Removing "=" before a line break rejoins a code that
         // quoted-printable split across lines. The result is null when no mail matches.
-        return Directory.GetFiles(dir).Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTimeUtc)
+        return arrived.Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTimeUtc)
             .Select(f => File.ReadAllText(f.FullName)).Where(t => t.Contains($"To: {to}")).Select(t => t.Replace("=\r\n", "").Replace("=\n", "")).FirstOrDefault();
     }
 
@@ -76,12 +97,13 @@
     public async Task Register_stores_the_code_and_mails_it()
     {
         var userName = NewName();
+        var before = MailFiles();
         var response = await api.Client().PostAsync("/api/Account/register", ApiFixture.Body(RegisterBody(userName)));
         // A successful registration answers with an empty body, not with a message.
         Assert.Equal("", await response.Content.ReadAsStringAsync());
         // The code is taken from the fixture, and the mail is only checked to contain it.
         var code = ApiFixture.VerifyCode(userName);
-        Assert.Contains(code, LastMail(userName));
+        Assert.Contains(code, LastMail(userName, before));
         // Status 0 is the not-yet-activated state; the verify test sees 1 after activation.
         Assert.Equal(0, Scalar("select \"Status\" from \"User\" where \"UserName\" = @p0", userName));
         // The inner joins make this non-null only if the user row has both a company with a
@@ -92,7 +114,13 @@
         Assert.Equal("true", await api.Client().GetStringAsync($"/api/Account/CheckVerificationCode?userName={userName}&code={code}"));
         // each sign-up keeps its own state, city and address on its company
         var other = NewName();
+        // The first sign-up's mail is already among these files.
+        var beforeOther = MailFiles();
         await api.Client().PostAsync("/api/Account/register", ApiFixture.Body(RegisterBody(other)));
+        // The second sign-up mails its own code to its own address. The first address got nothing
+        // more, and its earlier mail is not searched again.
+        Assert.Contains(ApiFixture.VerifyCode(other), LastMail(other, beforeOther));
+        Assert.Null(LastMail(userName, beforeOther));
         foreach (var name in new[] { userName, other })
         {
             // Activation happens before the company check, so the addresses are compared on
@@ -153,10 +181,13 @@
     public async Task Retrieve_mails_a_code_that_resets_the_password_once()
     {
         var (userName, _) = await api.SignedInUser();
+        // Taken after the sign-up, so that only a mail sent by Retrieve can satisfy the check
+        // below.
+        var before = MailFiles();
         // Retrieve answers with the plain text "ok" and stores a new code for the user.
         Assert.Equal("ok", await (await api.Client().PostAsync($"/api/Account/Retrieve/2?userName={userName}", null)).Content.ReadAsStringAsync());
         var code = ApiFixture.VerifyCode(userName);
-        Assert.Contains(code, LastMail(userName));
+        Assert.Contains(code, LastMail(userName, before));
         var reset = new { UserName = userName, Token = code, NewPassword = "Res3tPass!", ConfirmPassword = "Res3tPass!" };
         // A successful reset also signs the user in, returning a token.
         var token = Token(await api.Client().PostAsync("/api/Account/ResetPassword", ApiFixture.Body(reset)));
@@ -172,11 +203,15 @@
         var userName = NewName();
         await api.Client().PostAsync("/api/Account/register", ApiFixture.Body(RegisterBody(userName)));
         var first = ApiFixture.VerifyCode(userName);
+        // The registration mail went to the same address. It counts as old from here on, so only a
+        // mail sent by ResendEmail can satisfy the check below.
+        var before = MailFiles();
+        Assert.Null(LastMail(userName, before));
         // ResendEmail answers "ok" and replaces the stored code.
         Assert.Equal("ok", await (await api.Client().PostAsync($"/api/Account/ResendEmail?userName={userName}", null)).Content.ReadAsStringAsync());
         var code = ApiFixture.VerifyCode(userName);
         Assert.NotEqual(first, code);
-        Assert.Contains(code, LastMail(userName));
+        Assert.Contains(code, LastMail(userName, before));
         // The replaced code is no longer accepted.
         Assert.Equal("false", await api.Client().GetStringAsync($"/api/Account/CheckVerificationCode?userName={userName}&code={first}"));
         // Verifying with the new code answers with a token header, i.e. it signs the user in.
